The cli850 tests only prove that the first general flag survives a save and a reload. The six other flags are never written as true, so a flag stored under the wrong attribute, or read back from a neighbour, would go unnoticed. Likewise, SetMMXU_1 is only called with a distinct value in the frequency scale slot, with "1" in every other slot, and only the frequency scale is read back. A mix-up between the voltage, current, phase or reactive power scales would pass. Each flag and each scale should be proved to land in its own place.

The first fact in this class has two jobs. It checks the defaults that WCCli850 reports when the WinConfig has no cli850 section. It then calls SetGeneral(true, false, false, false, false, false, false), creates the section, saves, opens a second WinConfig over the same XmlFile and reads the seven flags back through GetGeneral. The ref flags start opposite to the expected values, so a flag that is never written fails the check. That is a good trick, but it is only applied to one pattern. Six of the seven flags are only ever written as false.

That leaves a real gap. Suppose the writer stores Interpret under the attribute that the reader uses for InvPhi. With the current data both are false on the way in and both read back as false, so the assertion holds. The same holds for any swap among the last six flags. The fact can only catch a mistake that involves Using. Since these flags are the general switches of the client, a swap would silently turn on the wrong behaviour in a saved configuration.

The MMXU fact has the same shape of weakness in its scales. SetMMXU_1 is called with "1", "1", "0.1", "1", "1" after the IED name and address. The join afterwards reads only Ied, Ip, Domain, F and FScale. The third scale argument being 0.1 and FScale coming back as 0.1 tells me the third slot is the frequency scale. The most natural reading is that the five slots follow the GetMMXU order: voltage, current, frequency, phase, reactive power. Nothing checks the other four. If SetMMXU_1 wrote the current scale into the voltage slot, the test would still pass, because every one of those values is "1".

For the flags I want an xUnit Theory that does the same round trip as the first fact, with the seven flags as parameters. One row sets each of the last six flags alone, one row sets all seven, and one row sets none. The row with only Using set is already covered by the fact, so I leave it out instead of repeating it. Each row starts from a fresh TestData.Wc(), as the other facts do, so the rows do not share a saved file. The locals read back start as the negation of the parameter. That keeps the existing property that a flag which is never written fails, now for every position and for both values.

I considered folding the round trip of the first fact into the theory and dropping it from the fact. I keep the fact as it is. It also checks that the new section sits right after the NTP element, and that belongs with the creation of a section from nothing. The theory only needs the save and reload part. Duplicating the dozen lines of round trip is cheaper to read than a helper that hides which assertions a case makes.

For the scales I want a second theory with five rows. In each row "0.5" sits in one slot and "1" in the other four. After SetMMXU_1, GetMMXU must return the five scales in the same order as they went in. A distinct value in each slot, one row at a time, pins each slot independently. A single row with five different values would also catch a swap. But it would not tell which slot is wrong when a scale is dropped and a default shows through, because the default UScale is "1.0". That is visible in the defaults the first fact checks.

The scale theory needs the same MMXU server that the existing fact builds. That build takes about ten lines: it finds the MV_T DO of the MMXU type, fills a DO_MMXU for Hz with the scale 0.01 and the MV_T DO type, and calls SetMMXU_2. Copying that into the theory would mean two places to keep in step. So I move it into a private static helper that takes the ICD and the MMXU node and returns the WCCli850. The existing fact calls the helper in place of the inline lines. The comment about Single proving there is exactly one MV_T DO moves with the Single call into the helper, so that check still runs in both tests. The Assert.Empty on FillServerYLTC("MMXU_T") stays in the fact. It only moves above the build, which does not change what it checks. The comment about U being empty and the domain being "IED1LD0" stays just above the helper call, because that is where the expectation is set.

Here is a worked example of the scale theory. Take the row with "1", "1", "1", "0.5", "1". Today the fact would never notice if PhiScale came back as "1": it never reads PhiScale at all. With the theory, the expected join is "1|1|1|0.5|1" against UScale, IScale, FScale, PhiScale and QScale. A setter that wrote the fourth argument into QScale would give "1|1|1|1|0.5" and fail on exactly that row. For the flags, take the row false, false, true, false, false, false, false. Today no test writes Interpret as true. With the theory, the reader starts with Interpret false and the others true. It must end with only Interpret true, so a mapping to the wrong attribute shows up both as the missing true and as a stray value elsewhere.

In the scale theory I also check that SetMMXU_1 hands back "IED7LD0" through ref and leaves F at "MMXU1.Hz". That is what the existing fact already asserts for the frequency-only case. Repeating it per row shows that changing a scale never disturbs the path set by SetMMXU_2. The IED name and address are the same as in the fact, so that expectation carries over unchanged.

There are some edge cases to weigh. The all-false row writes a section in which every flag is false. It still goes through CreateCli850, which returns "" in the fact, so the theory asserts the same empty result. The all-true row catches a reader that only ever reads the first matching attribute. The scale rows use "0.5" because it cannot be confused with the "1" in the other slots or with the "1.0" default. Nothing in the theories depends on how the ICD names its DOs beyond what the existing facts already rely on.

Nothing outside this class changes. The WCCli850 and UserICD members used are the ones the facts already call, in the same way: SetGeneral, GetGeneral, CreateCli850, Save, Init, SetMMXU_1, SetMMXU_2, GetMMXU and FindLNodeMMXU. The helper is private to the test class. No new import is needed, because List, Linq, XmlNode and Xunit are already in use.

Last, the header comment describes what each test does, so it has to mention the two theories. The round trip now covers every flag, and the old setter's scales are checked slot by slot. Otherwise the comment would suggest that only the first flag and only the frequency scale are meant to be covered.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of WCCli850 over the cli850 section of a WinConfig, together with the UserICD
  * lookups that feed it. The first fact checks the defaults reported when the section is absent. It
- * also checks that a created section survives a save and a reload. The others build the MMXU and
- * YLTC server descriptions from the LD0 node of the client ICD. They then overwrite IED name,
+ * also checks that a created section survives a save and a reload, and a theory repeats that round
+ * trip for every other general flag alone and for all or none of them. The others build the MMXU
+ * and YLTC server descriptions from the LD0 node of the client ICD. They then overwrite IED name,
  * address and originator or scale through the older SetMMXU_1 and SetYTLC_1 setters, checking
- * which values those keep.
+ * which values those keep. A second theory gives each scale slot of SetMMXU_1 its own value and
+ * checks that GetMMXU returns it in the same slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,34 @@
             Assert.Equal(new[] { true, false, false, false, false, false, false }, new[] { Using, Yltc, Interpret, InvPhi, InvCos, Freq, UsedPhi });
         }
 
+        // Every flag written by SetGeneral must come back from a reloaded file in its own position.
+        // The case with only the first flag set is the fact above.
+        [Theory]
+        [InlineData(false, true, false, false, false, false, false)]
+        [InlineData(false, false, true, false, false, false, false)]
+        [InlineData(false, false, false, true, false, false, false)]
+        [InlineData(false, false, false, false, true, false, false)]
+        [InlineData(false, false, false, false, false, true, false)]
+        [InlineData(false, false, false, false, false, false, true)]
+        [InlineData(true, true, true, true, true, true, true)]
+        [InlineData(false, false, false, false, false, false, false)]
+        public void General_EachFlag_SurvivesSaveAndReload(bool Using, bool Yltc, bool Interpret, bool InvPhi, bool InvCos, bool Freq, bool UsedPhi)
+        {
+            WinConfig wc = TestData.Wc();
+            WCCli850 cli = new WCCli850(wc);
+            cli.SetGeneral(Using, Yltc, Interpret, InvPhi, InvCos, Freq, UsedPhi);
+            Assert.Equal("", wc.CreateCli850(cli.xCli850));
+            Assert.Equal("", wc.Save());
+
+            WinConfig saved = new WinConfig();
+            saved.XmlFile = wc.XmlFile;
+            Assert.Equal("", saved.Init());
+            // Each ref flag starts opposite to the value written, so each one must be overwritten.
+            bool rUsing = !Using, rYltc = !Yltc, rInterpret = !Interpret, rInvPhi = !InvPhi, rInvCos = !InvCos, rFreq = !Freq, rUsedPhi = !UsedPhi;
+            new WCCli850(saved).GetGeneral(ref rUsing, ref rYltc, ref rInterpret, ref rInvPhi, ref rInvCos, ref rFreq, ref rUsedPhi);
+            Assert.Equal(new[] { Using, Yltc, Interpret, InvPhi, InvCos, Freq, UsedPhi }, new[] { rUsing, rYltc, rInterpret, rInvPhi, rInvCos, rFreq, rUsedPhi });
+        }
+
         // The MMXU server built from the client ICD's MMXU node, then the old-style settings
         [Fact]
         public void Mmxu_BuiltFromTheClientIcd()
@@ -62,19 +92,11 @@
             // An unknown lnType gives null. A type without the wanted objects gives an empty list,
             // as with FillServerYLTC on MMXU_T.
             Assert.Null(icd.FillServerMMXU("NONE_T"));
-            // Single also proves that exactly one DO of the MMXU type has the type MV_T.
-            XmlNode Hz = icd.FillServerMMXU(BaseICD.GetAttrib(Mmxu, "lnType")).Cast<XmlNode>().Single(x => BaseICD.GetAttrib(x, "type") == "MV_T");
             Assert.Empty(icd.FillServerYLTC("MMXU_T"));
 
-            WCCli850 cli = new WCCli850(TestData.Wc());
-            WCCli850.DO_MMXU Freq = new WCCli850.DO_MMXU();
-            Freq.Name = "Hz";
-            Freq.DoName = BaseICD.GetAttrib(Hz, "name");
-            Freq.ScaleFactor = "0.01";
-            Freq.DoTypeNode = icd.GetDoTypeNode("MV_T");
             // Only frequency is passed. The expected result leaves U empty and builds the domain
             // as IED name plus ldInst, "IED1LD0".
-            cli.SetMMXU_2(icd, icd.FindDevice("LD0"), Mmxu, new List<WCCli850.DO_MMXU> { Freq });
+            WCCli850 cli = BuildMmxuWithFrequency(icd, Mmxu);
 
             string Ied = "", Ip = "", Domain = "", U = "", UScale = "", I = "", IScale = "", F = "", FScale = "", Phi = "", PhiScale = "", Q = "", QScale = "";
             cli.GetMMXU(ref Ied, ref Ip, ref Domain, ref U, ref UScale, ref I, ref IScale, ref F, ref FScale, ref Phi, ref PhiScale, ref Q, ref QScale);
@@ -87,6 +109,45 @@
             cli.SetMMXU_1("IED7", "127.0.0.2", "1", "1", "0.1", "1", "1", ref Domain);
             cli.GetMMXU(ref Ied, ref Ip, ref Domain, ref U, ref UScale, ref I, ref IScale, ref F, ref FScale, ref Phi, ref PhiScale, ref Q, ref QScale);
             Assert.Equal("IED7|127.0.0.2|IED7LD0|MMXU1.Hz|0.1", string.Join("|", Ied, Ip, Domain, F, FScale));
+        }
+
+        // Each scale slot of the older setter gets its own value in turn, so a scale written into
+        // a neighbouring slot shows up as a mismatch in exactly one case.
+        [Theory]
+        [InlineData("0.5", "1", "1", "1", "1")]
+        [InlineData("1", "0.5", "1", "1", "1")]
+        [InlineData("1", "1", "0.5", "1", "1")]
+        [InlineData("1", "1", "1", "0.5", "1")]
+        [InlineData("1", "1", "1", "1", "0.5")]
+        public void Mmxu_OldSetter_PutsEachScaleInItsOwnSlot(string USet, string ISet, string FSet, string PhiSet, string QSet)
+        {
+            UserICD icd = TestData.Icd();
+            WCCli850 cli = BuildMmxuWithFrequency(icd, icd.FindLNodeMMXU(icd.FindDevice("LD0"), "1"));
+            string Domain = "";
+            cli.SetMMXU_1("IED7", "127.0.0.2", USet, ISet, FSet, PhiSet, QSet, ref Domain);
+            Assert.Equal("IED7LD0", Domain);
+
+            string Ied = "", Ip = "", U = "", UScale = "", I = "", IScale = "", F = "", FScale = "", Phi = "", PhiScale = "", Q = "", QScale = "";
+            cli.GetMMXU(ref Ied, ref Ip, ref Domain, ref U, ref UScale, ref I, ref IScale, ref F, ref FScale, ref Phi, ref PhiScale, ref Q, ref QScale);
+            Assert.Equal(string.Join("|", USet, ISet, FSet, PhiSet, QSet), string.Join("|", UScale, IScale, FScale, PhiScale, QScale));
+            // The Hz path from SetMMXU_2 is kept whichever scale changes.
+            Assert.Equal("IED7LD0|MMXU1.Hz", Domain + "|" + F);
+        }
+
+        // Builds the MMXU server of a fresh WinConfig from the given MMXU node of LD0, passing only
+        // frequency with the scale 0.01.
+        private static WCCli850 BuildMmxuWithFrequency(UserICD icd, XmlNode Mmxu)
+        {
+            // Single also proves that exactly one DO of the MMXU type has the type MV_T.
+            XmlNode Hz = icd.FillServerMMXU(BaseICD.GetAttrib(Mmxu, "lnType")).Cast<XmlNode>().Single(x => BaseICD.GetAttrib(x, "type") == "MV_T");
+            WCCli850 cli = new WCCli850(TestData.Wc());
+            WCCli850.DO_MMXU Freq = new WCCli850.DO_MMXU();
+            Freq.Name = "Hz";
+            Freq.DoName = BaseICD.GetAttrib(Hz, "name");
+            Freq.ScaleFactor = "0.01";
+            Freq.DoTypeNode = icd.GetDoTypeNode("MV_T");
+            cli.SetMMXU_2(icd, icd.FindDevice("LD0"), Mmxu, new List<WCCli850.DO_MMXU> { Freq });
+            return cli;
         }
 
         [Fact]
